A push button imported from a scene only gets the lamp colour that its scripts give for state 1. A "0: #rrggbb" colour in the same script is ignored, so the button cannot show its intended off look. Carry that off colour onto the button whenever a script gives one.

When a body is reached through ButtonPress or ButtonToggle, Build makes one PushButton component and sets Color from LampColor(r). LampColor searches the record's Script elements in order. It matches only the pattern "1:" followed by a six-digit hex colour, and falls back to "#ffcc00" when nothing matches. A lamp script usually maps both states, for example "0: #333333" and "1: #00FF00". The "0:" half is read by nobody, so the lamp's off state is lost in the import.

The lookup logic is the same for either state, so I want to reuse it rather than write a second search. LampColor gets an optional state parameter that defaults to "1". The pattern is built from Regex.Escape(state) plus the existing colon-and-hex tail. The one existing call, LampColor(r), therefore keeps its exact pattern, its lower-casing and its "#ffcc00" fallback. For other states the fallback is null, not a made-up colour. The button block then calls LampColor(r, "0") and stores OffColor only when a colour is found. A button without an off colour gets exactly the props it gets today.

Take a script containing "0: #333333 1: #00FF00". Today the button gets Color "#00ff00" and nothing else. With the change it gets Color "#00ff00" and OffColor "#333333". A script containing only "1: #FF0000" gives Color "#ff0000" and no OffColor, as before. A script with no colour at all still gives Color "#ffcc00" and no OffColor.

The pattern has no anchor, which is an edge case. Today "1:" also matches inside "11:", and in the same way "0:" matches inside "10:". I leave that as it is so the state 1 result cannot shift. The scripts are still searched in order, and each state takes its first match independently, so the two colours may come from different Script elements. A test should pin down four things: OffColor present with its lower-cased value, OffColor absent when only a state 1 colour exists, the unchanged "#ffcc00" fallback, and a toggle button keeping Mode "toggle" alongside the new prop.

@@ -270,6 +270,10 @@
                             b.Props.Put("Object", r.Key);
                             if (mv.Contains("ButtonToggle")) b.Props.Put("Mode", "toggle");   // a toggle stays pressed
                             b.Props.Put("Color", LampColor(r));
+                            // The colour a script gives for state 0 is shown while the lamp is off;
+                            // without one no off colour is stored.
+                            var off = LampColor(r, "0");
+                            if (off != null) b.Props.Put("OffColor", off);
                             var p = NewPin(r, mv.Contains("ButtonPress") ? "ButtonPress" : "ButtonToggle");
                             p.Read = new Read { C = b, Pin = "Pressed" }; p.T = "bool";
                             // The Key pin writes the button's Light input as an integer.
@@ -433,17 +437,18 @@
             return empty;
         }
 
-        // A button's lamp shows the first "1: #rrggbb" colour its scripts give it.
-        private static string LampColor(Rec r)
+        // A button's lamp shows the first "1: #rrggbb" colour its scripts give it; state "0" looks
+        // up the "0: #rrggbb" colour it shows when off.
+        private static string LampColor(Rec r, string state = "1")
         {
             foreach (var el in Kids(r.Item, "Script"))
             {
-                // Scripts are searched in order; for example "1: #FF0000" yields "#ff0000".
-                var m = Regex.Match(A(el, "Text") ?? "", @"1:\s*(#[0-9A-Fa-f]{6})");
+                // Scripts are searched in order; for example "1: #FF0000" yields "#ff0000" for state "1".
+                var m = Regex.Match(A(el, "Text") ?? "", Regex.Escape(state) + @":\s*(#[0-9A-Fa-f]{6})");
                 if (m.Success) return m.Groups[1].Value.ToLowerInvariant();
             }
-            // The fallback colour when no script gives one.
-            return "#ffcc00";
+            // The fallback colour when no script gives one; any other state has no fallback.
+            return state == "1" ? "#ffcc00" : null;
         }
         }
     }
